IfcLuminousIntensityMeasure can only be created from, and read as, a plain luminous intensity. Lamp data usually gives total luminous flux instead, often with a beam angle, so anyone filling in an intensity has to do the photometric conversion by hand, and it is easy to get the solid angle wrong or pass degrees for radians. Let callers create the measure from a flux and get the flux back from a stored measure, for a source radiating in all directions or for a cone of a given opening angle. Impossible angles should be refused. Creating a measure from an intensity must work as it does today.

The class holds one double, Value, and hands it out unchanged through GetData. The only public way to obtain an instance is Spawn, which takes that same double, and ValidData accepts anything. Nothing here says how an intensity relates to the quantity that lamp data normally carries, which is luminous flux. A caller with 1000 lumen has to know that intensity is flux divided by solid angle, find the solid angle, divide, and only then call Spawn.

The trap is that a wrong conversion raises no complaint. If a caller passes 1000 straight to Spawn because that is the number on the data sheet, the measure stores 1000 as an intensity. For a lamp radiating evenly in all directions the right figure is 1000 divided by 4π, about 79.58, so the stored value is more than twelve times too high. Since ValidData returns true for every double, this type cannot catch it.

I put the conversion on this type because it is the one that knows its number is an intensity. Two directions are needed. SpawnFromFlux takes a flux and a solid angle and produces a measure, and LuminousFlux takes a solid angle and gives the flux of an existing measure. Both default to the whole sphere, held in the constant FullSolidAngle, because a bare flux figure with no beam information is most naturally read as an even source. With the new code, 1000 lumen and no further argument gives about 79.58, and a measure of 100 reports a flux of about 1256.64.

The other half of the need is the beam. Data sheets give an opening angle, not steradians, so BeamSolidAngle turns a full opening angle in radian into a solid angle. The textbook form is 2π(1 − cos(θ/2)), but for narrow beams the cosine is close to 1 and the subtraction throws away digits. The equivalent 4π·sin²(θ/4) does not have that problem, so I use it and leave a short comment tying it to the familiar form. For a 60 degree beam, π/3 radian, it gives about 0.842 steradian, and 1000 lumen then becomes an intensity of about 1188. At 2π the sine is 1 and the result is exactly the full sphere, so the widest beam agrees with the default.

I considered letting SpawnFromFlux take the beam angle directly. That would make the common call shorter, but it would shut out callers who already have a solid angle from some other shape, and a second overload taking the same number of doubles could not be told apart from the first. Keeping the solid angle as the single currency and the beam as a separate step avoids both problems. I also considered an optional argument on Spawn itself, but then its value parameter would mean an intensity in one call and a flux in another, which invites exactly the mix-up I want to remove.

Bad angles need a clear refusal. Zero would divide to infinity, a negative solid angle would flip the sign, and more than 4π steradian does not exist. The checks are written as a negated range, so NaN fails them as well. The beam check also catches much of the degrees mistake: 60 passed as radians would otherwise yield about 5.31 steradian, a believable but wrong number, and now it throws. It cannot catch everything, since 6 lies under 2π and is accepted, so the comments state the unit plainly. I throw ArgumentOutOfRangeException, because there is no sensible measure to return for such input.

The flux itself I leave unchecked, in keeping with ValidData. A NaN or infinite flux goes through to Spawn just as a NaN or infinite intensity can be passed today. Tightening that only on the new path would make the two ways of creating a measure disagree about what a legal value is, and tightening it everywhere would change existing results.

SpawnFromFlux ends in Spawn rather than building an instance itself. That way the reuse of a stored instance for an equal value, the numbering of new ids below the current minimum and the registration in the database all stay in one place. Reuse depends on equal values, so two routes to nominally the same intensity may differ in the last bit and end up as two entries. I mention this in the comment instead of rounding, since rounding would alter the caller's data.

Existing callers are unaffected. The string reader that parses a number and calls Spawn with a database and that number keeps its signature and its result, and Value and GetData still give the stored intensity. The comment on Spawn does gain a sentence saying that its value is an intensity, because with a flux route beside it that distinction matters. Math and the exception type call for the System namespace.

Tests should pin the default case at 1000 divided by 4π, the π/3 beam near 0.842 steradian, and a 2π beam equal to FullSolidAngle. Flux to intensity and back should be compared with a tolerance, as the division and multiplication can each round. Zero, negative, NaN and too large angles should throw, and a refused SpawnFromFlux should leave the database as it was, which holds because the angle is checked before Spawn runs. One more case should show that SpawnFromFlux and Spawn given the identical quotient return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -6,8 +7,15 @@
 {
 /// <summary>
 /// <p>The actual type shall be compatible with the type REAL.</p><p>Set of expressions.</p>
+/// <p>The value is a luminous intensity, that is luminous flux per solid angle (candela = lumen / steradian).
+/// Conversions from and to luminous flux assume that the flux is spread evenly over the solid angle.</p>
 /// </summary>
 public sealed class IfcLuminousIntensityMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal {
+
+	/// <summary>
+	/// Solid angle of the whole sphere in steradian, for a source radiating evenly in all directions.
+	/// </summary>
+	public const double FullSolidAngle = 4 * Math.PI;
 
 	public readonly double Value;
 
@@ -16,6 +24,33 @@
 	public double GetData => this.Value;
 
 	public static bool ValidData(IfcDatabase database, double value) => true;
+
+	/// <summary>
+	/// Solid angle in steradian of a cone with the given full opening angle in radian (not degrees).
+	/// An opening angle of 2*PI gives the whole sphere.
+	/// </summary>
+	public static double BeamSolidAngle(double beamAngle) {
+		if (!(beamAngle > 0 && beamAngle <= 2 * Math.PI))
+			throw new ArgumentOutOfRangeException(nameof(beamAngle), beamAngle, "The beam angle must be above 0 and at most 2*PI radian.");
+		// Equals 2*PI*(1 - cos(beamAngle/2)), but keeps its precision for narrow beams.
+		double sine = Math.Sin(beamAngle / 4);
+		return FullSolidAngle * sine * sine;
+	}
+
+	/// <summary>
+	/// Luminous flux emitted into the given solid angle in steradian, by default into the whole sphere.
+	/// </summary>
+	public double LuminousFlux(double solidAngle = FullSolidAngle) => this.Value * CheckedSolidAngle(solidAngle);
+
+	/// <summary>
+	/// Returns the solid angle unchanged, throws if no such solid angle exists.
+	/// </summary>
+	private static double CheckedSolidAngle(double solidAngle) {
+		// Negated range, so that NaN is refused too.
+		if (!(solidAngle > 0 && solidAngle <= FullSolidAngle))
+			throw new ArgumentOutOfRangeException(nameof(solidAngle), solidAngle, "The solid angle must be above 0 and at most 4*PI steradian.");
+		return solidAngle;
+	}
 
 	#region IfcDatabaseAccess
 
@@ -32,6 +67,7 @@
 
 	/// <summary>
 	/// Returns the stored instance for an equal value when present, otherwise adds a new one.
+	/// The value is the intensity itself; use SpawnFromFlux when a luminous flux is known instead.
 	/// </summary>
 	public static IfcLuminousIntensityMeasure Spawn(IfcDatabase db, double value) {
 		uint contentHash = ImportIO.ContentHash(value);
@@ -43,6 +79,14 @@
 		instance.AddToDatabase();
 		return instance;
 	}
+
+	/// <summary>
+	/// Spawns the intensity of a source which emits the luminous flux evenly into the given solid angle
+	/// in steradian, by default into the whole sphere. See BeamSolidAngle for a beam with an opening angle.
+	/// A stored instance is only reused if its value equals the computed quotient exactly.
+	/// </summary>
+	public static IfcLuminousIntensityMeasure SpawnFromFlux(IfcDatabase db, double luminousFlux, double solidAngle = FullSolidAngle) =>
+		Spawn(db, luminousFlux / CheckedSolidAngle(solidAngle));
 
 	#endregion
 
